Closing the restore window in the middle of a restore asks for confirmation, but the restore then carries on unseen. Servers that were still waiting get added, installed and restored anyway, although the text says a world not yet restored can be restored later. Confirming the close should start nothing new: work already under way may finish, waiting servers are left alone, and the confirmation says so. The closing notice in the main window should report how many servers were restored instead of pointing at rows that are gone. Closing during a server search should ask about the search, not a restore.

The confirmation in Window_Closing only decides whether the window goes away. When the user declines, it sets e.Cancel; when the user agrees, it does nothing at all, and no other code learns about that answer. The restore is an async method that resumes on the dispatcher after each request, and closing a window does not end such a method. So the loop in RestoreChosenAsync goes on calling RestoreOneAsync for every remaining row, behind a window that no longer exists.

That contradicts the text the user has just agreed to. It says that installs already started keep going and that a server whose world was not restored yet can be restored later from its Backups / Restore. A reasonable reader takes this as the restore ending there. Someone who then starts that later restore by hand can collide with the background one, which still means to restore the same world. Servers the user no longer wanted also turn up on the PC.

Take three ticked servers, with the window closed while the first is installing. Under the present lines the polling loop, which is a plain while (true), keeps going until the state is Installed, the world is restored, and then the second and third servers get the same treatment. If all goes well the main window finally says "Servers restored. They are stopped." Under the new lines the polling loop ends once its current wait is over, the first world is not restored, and the other two are never touched. The notice reads "Restoring stopped because its window was closed." followed by a count of 0 of 3.

I record the answer in a private bool, _stopRequested, set only after the user confirms. A CancellationTokenSource is the obvious alternative, but handing a token to Task.Delay would throw into the catch in RestoreOneAsync, which treats every exception as a row failure. It would also suggest that the running pipe requests can be cancelled, and nothing in these calls takes a token. As everything here resumes on the UI thread, a plain field needs no locking. The price is that a wait already begun may last its five seconds more, which costs nothing.

The first check belongs in the queue loop, before each RestoreOneAsync call. It keeps waiting servers untouched, and breaking out still runs the finally block, so the in-progress message in the main window is always replaced by a final one. On its own this check is not enough, because a single RestoreOneAsync call covers several requests: it would still start an install or a world restore for the current server long after the close.

For a server that reuses an existing profile, the first request asks for the install state, and the user can close the window while it is pending. I therefore test the field after that answer, in the same condition, so a fresh install is not started. The && operator evaluates left to right, so the awaited comparison comes first and the field is read afterwards with its current value. When the install is skipped this way, the code moves on to the later check ahead of the world restore and returns there.

If that install is already running, I stop polling but keep the await install that follows the loop. Returning straight away would leave the task with nobody to observe its error. Waiting for it matches the promise that started installs keep going, and a failure still lands in the existing catch. The last poll after a wake-up may still happen once, and that is harmless.

The second polling loop becomes while (!_stopRequested), so it now has a third way to end besides Installed and Failed. That makes a single check directly before the world restore necessary, because three situations arrive there: the loop ended by the close, the state became Installed while the user was confirming, and an already installed profile that never entered the loop. One check at that point covers all of them. A world restore that has already been sent is not interrupted; it runs to its end and its row counts as restored.

The final notice needs its own wording. Today, any row without Succeeded gives "Some servers could not be fully restored. Review each server's row for the reason.", and after a close there are no rows to review. I count the succeeded rows and, if the stop was requested and not all succeeded, say how many came back. If the last server was already in its world restore and everything succeeded, the usual success message is still right, so it stays for that case, as does the old failure text when the window remains open.

The confirmation has to describe the new behaviour too. It now says that installs and restores already started keep going and that waiting servers are left as they are, while the sentence about restoring a world later remains. The same handler also fires while the window is busy searching, and there it asks "Stop watching the restore?" when no restore exists. Step 3 is the restore step, so _step == 3 tells the two apart, and the search gets its own question, explanation and button text.

RestoredAny keeps its meaning and I leave it alone. The page that opens this window reads it afterwards to decide whether anything was added, so a server whose creation is still in flight at the moment of closing can still be missed there, exactly as it can be now. Fixing that means changing when the caller looks, which is a separate matter.

A test should drive a fake client with three chosen servers and confirm the close at different moments: during the state query, during the install wait, and during the world restore. It should pin that no create, install or restore request is sent after the confirmation, that a request already sent is still awaited, and that the final notice carries the right count. Declining the dialog must leave the whole queue running, and a close during the search should show the search wording.

@@ -54,6 +54,11 @@
     /// confirmation while it is set.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set once the user confirms closing a busy window; the restore then starts no further server,
+    /// install or world restore, while a request already sent still runs to its end.
+    /// </summary>
+    private bool _stopRequested;
 
     internal RestoreFromOffsiteWindow(PeldedexServiceClient client)
     {
@@ -326,15 +331,33 @@
             // failed server does not stop the rest.
             foreach ((FoundServerRow server, ProgressRow progress) in rows)
             {
+                // Servers still waiting when the window is closed are left alone.
+                if (_stopRequested)
+                {
+                    break;
+                }
+
                 await RestoreOneAsync(server, progress);
             }
         }
         finally
         {
-            // Succeeded becomes true only after a completed world restore, so rows that failed or
-            // stopped at a failed install make this false.
-            bool allOk = rows.All(row => row.Row.Succeeded);
-            Notify(allOk ? "Servers restored. They are stopped." : "Some servers could not be fully restored. Review each server's row for the reason.", allOk);
+            // Succeeded becomes true only after a completed world restore, so rows that failed,
+            // stopped at a failed install or were left when the window closed are not counted.
+            int restored = rows.Count(row => row.Row.Succeeded);
+            bool allOk = restored == rows.Length;
+            if (_stopRequested && !allOk)
+            {
+                // The rows are gone with the window, so this message does not point to them.
+                Notify(
+                    "Restoring stopped because its window was closed. "
+                        + $"{restored:N0} of {RestoreFromOffsiteRules.ServerCount(rows.Length)} restored.",
+                    false);
+            }
+            else
+            {
+                Notify(allOk ? "Servers restored. They are stopped." : "Some servers could not be fully restored. Review each server's row for the reason.", allOk);
+            }
             _busy = false;
             // Hiding the primary button keeps the finished restore from being started again; only
             // Close remains.
@@ -363,14 +386,17 @@
                 // restore.
                 if ((await _client.SendAsync<ServerIdPayload, GamePackageInstallationResult>(
                         PipeOperation.GetGamePackageInstallation, new ServerIdPayload(existing))).Status.State
-                    != GamePackageInstallationState.Installed)
+                    != GamePackageInstallationState.Installed
+                    // Read after the answer: a window closed meanwhile starts no new install.
+                    && !_stopRequested)
                 {
                     progress.Set("…", "AccentBrush", "Installing the server…");
                     // The install request is started without awaiting, so the loop below can poll
                     // its status while it runs.
                     Task<GamePackageInstallationResult> install = _client.SendAsync<InstallGamePackagePayload, GamePackageInstallationResult>(
                         PipeOperation.InstallGamePackage, new InstallGamePackagePayload(existing));
-                    while (!install.IsCompleted)
+                    // Closing the window ends only the polling; the install is still awaited below.
+                    while (!install.IsCompleted && !_stopRequested)
                     {
                         // Wakes when the install finishes or after five seconds, whichever comes
                         // first; each pass polls once more, so the panel also shows the status
@@ -406,9 +432,9 @@
             profileId = created.ProfileId;
             if (created.InstallationQueued)
             {
-                // This loop has no time limit. It ends only on Installed or Failed; any
-                // other state is polled again every five seconds.
-                while (true)
+                // This loop has no time limit. It ends on Installed or Failed, or when the user
+                // closes the window; any other state is polled again every five seconds.
+                while (!_stopRequested)
                 {
                     GamePackageInstallationStatus status = (await _client.SendAsync<ServerIdPayload, GamePackageInstallationResult>(
                         PipeOperation.GetGamePackageInstallation, new ServerIdPayload(profileId))).Status;
@@ -427,6 +453,13 @@
                 }
             }
 
+            // The user was told that a world not restored yet is left for later, so a closed
+            // window must not start restoring it, whether or not the install finished.
+            if (_stopRequested)
+            {
+                return;
+            }
+
             // Both paths reach this point with `profileId`; the backup is read from the target
             // that PreferredTarget picks among the backup's locations.
             progress.Set("…", "AccentBrush", "Reading the backup back, checking it, and restoring the world and settings…");
@@ -543,7 +576,7 @@
 
     /// <summary>
     /// Closing is free unless a search or restore runs; then the user must confirm, and declining
-    /// cancels the close.
+    /// cancels the close. Confirming during a restore also keeps it from starting anything new.
     /// </summary>
     private void Window_Closing(object sender, CancelEventArgs e)
     {
@@ -551,13 +584,23 @@
         {
             return;
         }
+
+        // Busy at step 3 is a restore; busy at an earlier step is the server search.
+        bool restoring = _step == 3;
         if (!DsmDialogWindow.Confirm(this,
-            "Restore servers", "Stop watching the restore?",
-            "Installs that already started keep going. A server whose world was not restored yet can be restored later from its Backups / Restore; its offsite backups stay linked.",
-            "Close", DsmDialogKind.Warning, "Keep watching"))
+            "Restore servers",
+            restoring ? "Stop watching the restore?" : "Stop looking for servers?",
+            restoring
+                ? "Installs and restores that already started keep going. Servers still waiting are left as they are. A server whose world was not restored yet can be restored later from its Backups / Restore; its offsite backups stay linked."
+                : "No server has been added yet. You can look for servers again later.",
+            "Close", DsmDialogKind.Warning,
+            restoring ? "Keep watching" : "Keep looking"))
         {
             e.Cancel = true;
-        }
+            return;
+        }
+
+        _stopRequested = true;
     }
 
     /// <summary>
